Every time a new button is created in the grid, the window opens with empty width and height fields and default colours. Only the position is filled in. Buttons in one list usually share a size and a colour scheme, so the user has to retype the same values and pick the same two colours for every button. When creating a new button, the window should start with the size and colours of the most recently created button in the same list. The user can still change them. If the list has no buttons yet, the window should behave as it does today.

Today `Window_Loaded` has two branches. When `GlobalVariables.IdButton` is above zero, it joins `buttons` with `products` and fills every field except the position from the stored record. The colour pickers are filled through `ColorConverter.ConvertFromString`. When `IdButton` is zero, the `else` branch only writes `xTXT` and `yTXT` from `ButtonsField.column` and `ButtonsField.row`, each plus one. Width, height and both colour pickers stay at their defaults. `AddBTN_Click` refuses to save unless all four text fields parse as integers, so the user has to type a width and height for every new button. The header comment also says that zero "leaves them blank apart from the grid position". That is the current behaviour, and it is the awkward part.

The data for a sensible default already exists. Every saved button carries `id_buttons_list`, and the window knows the list it is working in through `GlobalVariables.IdButtonsList`, which `AddBTN_Click` writes into the new record. So the `else` branch can ask the context for the button in that list with the highest `id_buttons`. It only needs width, height, colour and font colour, and it can fill the empty fields from that. The keys are probably an identity column, so the highest key is the most recently created button. That matches what a user means by "the one I just made".

I considered remembering the last saved values in static fields of the window, filled in `AddBTN_Click`. That would forget everything when the program restarts. It would also carry one list's sizes into another list, which is worse than leaving the fields blank. I also considered copying from the button next to the chosen cell. But that means comparing against stored zero-based `x` and `y`, deciding which neighbour wins, and handling gaps. That is more logic than the need justifies. The newest button in the same list is simple, predictable and local to this window's job.

The query follows the style of the existing one: query syntax over `valdanoEntities.buttons`, with a `where` on a `GlobalVariables` value. That pattern already works with LINQ to Entities in this file. I project into an anonymous type with the four fields and take `FirstOrDefault()` after `orderby button.id_buttons descending`. The existing branch creates a `ValdaNoEntities` and calls `Dispose` by hand. For the new branch I use a `using` block, which does the same thing and also releases the context if the query throws.

Colours need care. The edit path casts the result of `ConvertFromString` directly, and I leave that path exactly as it is. For the new path, a neighbour record with an empty or malformed colour string should not crash the window just because the user wants to add a button. So I add a small private static helper that returns a nullable `Color`. It returns null for blank input or when the converter throws `FormatException`. The branch only assigns a picker when a value came back. Otherwise that picker keeps its default, as it does today. Assigning a plain `Color` works whether the picker's `SelectedColor` is nullable or not, so the helper does not depend on the picker type.

The product is deliberately not copied. For a new button, `GlobalVariables.IdProduct` and `ProductTXT` are set only through the product dialog, and a list of buttons is usually one product per button. Pre-selecting the previous product would make it too easy to save a duplicate. `DeleteBTN` also stays disabled on this path, and the position fields are still written from `ButtonsField.column` and `row` before the query runs. The result of that computation does not change.

Here is an example. Say list 5 holds button 4 (width 2, height 1, colour #FFFF0000) and button 7 (width 3, height 2, colour #FF00FF00, font colour #FF000000). The user clicks the empty cell at column 2, row 0. Today the window shows x "3" and y "1", blank width and height, and default pickers. Pressing Save at once shows "Neplatná velikost nebo pozice". With the change, the window shows x "3", y "1", width "3", height "2", a green background and a black font. Pressing Save after choosing a product stores a new record with x 2 and y 0, through the same `AddBTN_Click` as before. In a list with no buttons yet, `FirstOrDefault` returns null and the window looks exactly as it does today.

Edge cases: if the newest button's width or height is null in the database, `ToString()` on the nullable gives an empty string. The field then stays blank, and validation still catches it on save. If only the font colour is broken, the background colour is still copied. Nothing in `AddBTN_Click`, `DeleteBTN_Click`, the edit branch or the constructor changes. The call sites in `ButtonsField` and `AddButtonProduct` construct and use the window exactly as before.

The header comment describes the zero-`IdButton` load behaviour, and it becomes false, so I update it to say the new path copies size and colours from the newest button in the same list, if there is one. I also put a short comment on the new block explaining why it exists and which record it picks.

A test should pin down four cases. First, a new button in a list with several buttons gets the width, height and colours of the highest `id_buttons` in that list, not of a button from another list. Second, an empty list leaves width, height and pickers untouched. Third, a stored colour string that fails to parse leaves that picker at its default without an exception. Fourth, the edit path still fills from the selected button.

@@ -2,7 +2,8 @@
  * A window for creating, editing or deleting one button record in the grid owned by ButtonsField.
  * Which record it works on, and the product chosen for it, are shared through GlobalVariables. On
  * load, an IdButton above zero fills the fields from the stored button and its product name, while
- * zero leaves them blank apart from the grid position. Saving or deleting goes through
+ * zero fills the grid position and copies size and colours from the newest button in the same
+ * list, if there is one. Saving or deleting goes through
  * AddEditDelete, then reloads the owner and closes.
  */
 using System;
@@ -118,6 +119,48 @@
             {
                 xTXT.Text = (ButtonsField.column + 1).ToString();
                 yTXT.Text = (ButtonsField.row + 1).ToString();
+                // A new button starts with the size and colours of the most recently created
+                // button in the same list, so a run of matching buttons needs no retyping. An
+                // empty list leaves the fields blank as before.
+                using (ValdaNoEntities valdanoEntities = new ValdaNoEntities())
+                {
+                    var previous = (from button in valdanoEntities.buttons
+                                    where button.id_buttons_list == GlobalVariables.IdButtonsList
+                                    orderby button.id_buttons descending
+                                    select new
+                                    {
+                                        button.width,
+                                        button.height,
+                                        button.color,
+                                        button.fontcolor
+                                    }).FirstOrDefault();
+                    if (previous != null)
+                    {
+                        widthTXT.Text = previous.width.ToString();
+                        heightTXT.Text = previous.height.ToString();
+                        System.Windows.Media.Color? color = TryParseColor(previous.color);
+                        if (color.HasValue) colorPicker.SelectedColor = color.Value;
+                        System.Windows.Media.Color? fontColor = TryParseColor(previous.fontcolor);
+                        if (fontColor.HasValue) fontColorPicker.SelectedColor = fontColor.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored colour string such as #FFFF0000, returning null when it is blank or not
+        /// a valid colour so that a picker can keep its default.
+        /// </summary>
+        private static System.Windows.Media.Color? TryParseColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            try
+            {
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
